The browser version class knows that "*" means any version is supported, but it keeps no trace of it. After parsing, "*" is just 0.0, so a caller cannot tell "no restriction" from a real version 0.0, nor ask whether a given version meets a requirement. There is also no way to say "any minor release of 3" as "3.*". A requirement of either form should be recognised, and a caller should be able to check a concrete version against it. Major, minor, text form and ordering must stay as they are for values accepted today, including "*".

The present parser has a comment saying that a value of "*" indicates that any version is supported, and right under it a branch that tests for exactly that value. All the branch does is set Major to 0 and return. Nothing else on the instance records that the wildcard was there, so the meaning stated in the comment is lost the moment parsing ends.

The effect shows with two inputs. Parsing "*" leaves Major 0 and Minor 0, and ToString gives "0.0". Parsing "0.0" leaves Major 0 and Minor 0, and ToString gives "0.0". One of them is supposed to admit every version and the other names a single version, yet a caller holding the two objects has nothing to separate them by. Anyone who wants to honour the wildcard has to keep the original string and test it again outside the class.

The second gap is a wildcard on the minor part. For "3.*" the dotted path takes 3 as the major number and puts "*" in v, then hands v to UbiString.ParseNumber and the result to UbiDouble.Parse. Those are number readers, and "*" is no number, so whatever comes back is at best accidental; it may well be an exception. I do not need to know which, because the new code settles the case before either call is made.

I want two things: the instance remembers which part was a wildcard, and it can answer whether a version falls under it. For the first I add two read-only marks, IsAny for "*" and IsAnyMinor for "3.*". I let "*" set both, since any version at all includes any minor. A reader who only asks about the minor part then gets a truthful answer in either case.

One alternative would be to encode the wildcard in the numbers, for instance -1 in Major or Minor. That needs no new properties, but it changes what "*" gives today: ToString would yield "-1.-1", and any ordering by the numbers would shift. The program writes a version's text form into its preferences as the last downloaded style sheet version and builds a version from that preference again, so the text form is effectively stored data. Keeping the wildcard part at 0 and carrying the meaning beside it leaves all of that alone.

For the same reason I do not make ToString return "*" or "3.*", tempting as a round trip would be. "*" gives "0.0" today and goes on doing so, and "3.*" gives "3.0". The cost is that the text form drops the wildcard, so a requirement that has to be saved must be saved from its source string. I put that in the header comment, which says that the wildcard part counts as 0 there.

The question itself goes into a method, Accepts, called on the requirement with the version to test. I prefer that to bending CompareTo. An ordering has to be consistent across all values, and if "*" were equal to everything, then 2.0 and 3.0 would both equal it while differing from each other, which would break any sort. Matching is also not symmetrical: "3.*" admits 3.5, but 3.5 does not admit every 3. A separate method called on one side makes that direction plain.

The order of the checks in Accepts matters. A null argument gives false, even for "*", because no version was supplied. Then a requirement of "*" gives true. Next, an argument that is itself "*" gives false, and this has to come before the numbers are trusted, since its 0 and 0 would otherwise match a requirement of "0.*". After that the majors must be equal, and last either the requirement takes any minor, or the argument has a definite minor equal to its own.

With values: a requirement "3.*" now has Major 3, Minor 0 and IsAnyMinor true, so it accepts 3.5 and 3.0 and refuses 4.0. A requirement "3.5" accepts 3.5 and refuses both 3.6 and "3.*", because the latter stands for more than one release. A requirement "*" accepts "3.5", "3.*" and "*". A plain "3" is not turned into a wildcard; it still reads as 3.0 and accepts only that, since treating it as "any 3" would give an existing value a new meaning.

Parse can be called again on the same instance, so both marks have to be cleared at the top together with the two numbers. Without that, an object that once read "*" and then read "2.1" would go on accepting everything. That reset also makes the Major = 0 in the "*" branch redundant, so the two marks take its place there. An empty string is left out of the wildcard on purpose: it means no value was given, and it stays 0.0 with both marks false. "*.5" gets no special treatment either, as its major text still goes to UbiInteger.Parse.

A test should pin the unchanged side first: "*" still gives 0, 0 and "0.0", and "3.5" still gives 3 and 5 with both marks false. Then it should cover the matches above, with special care for "0.0" and "0.*" refusing "*", because that is where equal numbers mislead. Finally it should parse "*" and then "2.1" on one instance and check that 3.0 is refused. Existing callers need no change; those that now test for the wildcard string themselves, if there are any, can move over later.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-part major.minor version read from text and compares versions. Parse resets both
- * parts to zero first, so a reused instance keeps nothing from the previous value. A value of "*"
- * or an empty string yields 0.0.
+ * parts to zero and both wildcard marks to false first, so a reused instance keeps nothing from the
+ * previous value. An empty string yields 0.0. A value of "*" stands for any version and "3.*" for
+ * any minor version of 3: the wildcard part counts as 0 in Major, Minor, CompareTo and ToString,
+ * and Accepts tells whether a version falls under the wildcard.
  */
 namespace Valdaza.Kernel.Tools.Browser
 {
@@ -23,9 +25,21 @@
         public int Major { get; private set; }
         public int Minor { get; private set; }
 
+        /// <summary>
+        /// True when the parsed value was "*", which stands for any version at all.
+        /// </summary>
+        public bool IsAny { get; private set; }
+
+        /// <summary>
+        /// True when any minor version is meant: for "3.*", and for "*" as well.
+        /// </summary>
+        public bool IsAnyMinor { get; private set; }
+
         public void Parse(string value)
         {
-            //parse out two digit version number (x.x)
+            //parse out two digit version number (x.x) or a wildcard (* or x.*)
+            IsAny = false;
+            IsAnyMinor = false;
             Major = 0;
             Minor = 0;
 
@@ -37,10 +51,18 @@
             {
                 Major = UbiInteger.Parse(UbiString.SubString(value, 0, pos));
                 string v = value.Substring(pos + 1);
-                // The minor part is read from the text after the first dot, starting at offset 0,
-                // and cast to int, so any fraction is dropped. For example, "3.5" gives major 3
-                // and minor 5.
-                Minor = (int)UbiDouble.Parse(UbiString.ParseNumber(v, new UbiParsePosition(0)));
+                if (v.Equals("*"))
+                {
+                    // "3.*" gives major 3 with any minor; Minor itself stays 0.
+                    IsAnyMinor = true;
+                }
+                else
+                {
+                    // The minor part is read from the text after the first dot, starting at offset 0,
+                    // and cast to int, so any fraction is dropped. For example, "3.5" gives major 3
+                    // and minor 5.
+                    Minor = (int)UbiDouble.Parse(UbiString.ParseNumber(v, new UbiParsePosition(0)));
+                }
 
             }
             else // else maybe we just got the major number alone
@@ -48,7 +70,9 @@
 			   //value of "*" indicates that any version is supported.  
 				if (value.Equals("*"))
 				{
-					Major = 0;
+					// Major and Minor stay 0, as for "0.0"; only these marks tell the two apart.
+					IsAny = true;
+					IsAnyMinor = true;
 					return;
 				}
 				else if (value.Length == 0)
@@ -61,6 +85,34 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Tells whether the given version falls under this one, read as a requirement. "*" accepts
+        /// every version, "3.*" accepts 3.0, 3.5 and so on, and "3.5" accepts 3.5 alone. A wildcard
+        /// passed as the argument is accepted only where all that it stands for is accepted, so
+        /// "0.0" does not accept "*" although both carry the same numbers. Null is never accepted.
+        /// </summary>
+        public bool Accepts(Version version)
+        {
+            if (version == null)
+            {
+                return false;
+            }
+
+            if (IsAny)
+            {
+                return true;
+            }
+
+            // "*" carries 0 in both parts, so it is ruled out before the numbers are trusted.
+            if (version.IsAny || version.Major != Major)
+            {
+                return false;
+            }
+
+            return IsAnyMinor || (!version.IsAnyMinor && version.Minor == Minor);
+        }
+
         public override string ToString()
         {
             return Major.ToString() + "." + Minor.ToString();
